The bulk item window loads its paged item list from the case database the first time the view asks for it, and then keeps that list for as long as the window is open. If bulk items are added or changed in the case while the window is open, they never appear. The only way to see them is to close the window and open it again, which loses the user's place. The window needs a refresh action that reloads the list from the case database on demand. It should be bindable like the existing minimize and maximize buttons.

Today `BulkItemDataVirtualized` is built lazily. The first time the binding reads it, the getter sees that `_BulkItemDataVirtualized` is null. It wraps a new `BulkSource` over `_clDatabase` in a `PaginationManager<BulkItem>` and stores the resulting `VirtualizingObservableCollection<BulkItem>`. Every later read returns that same instance. Nothing in the view model ever resets the field, and nothing raises a change notification for the property. Whatever the paging source reported when the window first bound is what the user works with until the window goes away.

That is fine for a case that does not change, but the case database is shared with the main window. The main window builds this view model by passing its own `_DatabaseClass` by reference, so the same database object probably keeps receiving work while the bulk viewer is open. Here is an example. The window opens while the case holds 10 bulk items, and the collection is built over that state. Three more items are then written to the case. Under the present lines the grid still reflects the original collection, because its source was built over the earlier state. The only way to see the new items is to close the window and reopen it, which creates a fresh view model. With the new lines, running the refresh command discards the old collection. The binding's next read builds a new paging source over the same `_clDatabase`, which should now see all 13 items.

The lazy getter already contains everything needed to build a correct list, so the smallest sound approach is to reuse it. A new public method, `ExecuteRefreshCommand`, sets `_BulkItemDataVirtualized` back to null and raises `OnPropertyChanged("BulkItemDataVirtualized")`. WPF re-reads the property in response, the getter takes its first-read branch again, and the list is rebuilt exactly as it was on open. I do not try to reach into the existing collection or its pagination manager to clear pages in place. The virtualization library's reset hooks are not used anywhere in this file, and rebuilding through the getter keeps a single code path for constructing the list. The old collection simply drops out of the binding and becomes collectable.

The action is exposed the same way as the window's other buttons. There is an `ICommand RefreshCommand { get; private set; }` next to `MinimizeCommand` and `MaximizeCommand`. It is created in the constructor with the same `RelayCommand((param) => ...)` pattern, so the XAML can bind a button to it. I keep `ExecuteRefreshCommand` public, like `ExecuteCloseCommand`. Other code, such as the main window after it writes new bulk items, can then ask an open bulk viewer to reload without going through the command, much as it already calls `ExecuteCloseCommand` on the window's data context.

There are a few edge cases. If refresh runs before the view has ever read the property, the field is already null. Setting it to null again and notifying is harmless, because the first read builds the list either way. If refresh runs twice quickly, the second call discards a collection that may not have fetched any pages yet. That costs only a little wasted work. The constructor still assigns `_clDatabase` before any command can run, so the getter's requirement noted in its comment continues to hold. Refreshing resets scrolling and selection in the grid, because the grid receives a new collection. That is the expected result of a reload, and nothing in this view model tracks a selection that would need carrying over.

The comment in the getter says the list is built on first read. That is now incomplete, so I extend it to say that `ExecuteRefreshCommand` clears the field and the next read builds a fresh list. Nothing else changes. `MinimizeCommand`, `MaximizeCommand`, the window-state handling, `WindowClosing` and `ExecuteCloseCommand` behave exactly as before. The constructor signature taking `ref clDatabase` is untouched, so the main window's construction call and the view's cast in its closing handler still compile.

A test should pin down three behaviours. Reading `BulkItemDataVirtualized` twice without a refresh returns the same instance. After `ExecuteRefreshCommand`, the next read returns a different, non-null instance. The refresh raises a `PropertyChanged` event whose property name is exactly `BulkItemDataVirtualized`. A further check is that `RefreshCommand.Execute(null)` has the same effect as calling the method directly.

@@ -44,7 +44,8 @@
             get
             {
               // Built on first read, so the database is only touched once the view binds; the
-              // constructor must have set _clDatabase before then.
+              // constructor must have set _clDatabase before then. ExecuteRefreshCommand clears the
+              // field, so the next read after a refresh builds a fresh list from the database.
               if(this._BulkItemDataVirtualized == null)
                 { _BulkItemDataVirtualized = new VirtualizingObservableCollection<BulkItem>(new AlphaChiTech.Virtualization.Pageing.PaginationManager<BulkItem>(new BulkSource(ref _clDatabase)));
                 }
@@ -57,6 +58,11 @@
         // This part of the code handles all the binding operations for the buttons for this window
         public ICommand MinimizeCommand { get; private set; }
         public ICommand MaximizeCommand { get; private set; }
+        /// <summary>
+        /// Reloads the bulk item list from the case database, so items added or changed while the
+        /// window is open become visible without reopening it.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
 
 
         /// <summary>
@@ -67,6 +73,7 @@
             _clDatabase = _refclDatabase;
             this.MinimizeCommand = new RelayCommand((param) => this.ExecuteMinimizeCommand());//Window minimize command
             this.MaximizeCommand = new RelayCommand((param) => this.ExecuteMaximizeCommand());//Window maximize command
+            this.RefreshCommand = new RelayCommand((param) => this.ExecuteRefreshCommand());//Bulk item list refresh command
         }
 
         // Standard code towards window.
@@ -114,6 +121,16 @@
             this.OnPropertyChanged("MainWindowState");
             this.OnPropertyChanged("MainWindoMaximizeBox");
         }
+        /// <summary>
+        /// Drops the current paged item list and notifies the view, which reads
+        /// BulkItemDataVirtualized again; the getter then builds a new list from the case database.
+        /// Scroll position and selection in the view start over with the new list.
+        /// </summary>
+        public void ExecuteRefreshCommand()
+        {
+            this._BulkItemDataVirtualized = null;
+            this.OnPropertyChanged("BulkItemDataVirtualized");
+        }
         public void ExecuteCloseCommand()
         {
             this.CloseCommand.Execute(null);
